When the heart count changes, the life bar destroys every heart and builds the bar again. The new hearts do not show the current health until somebody sends it again, and the recorded bar tip can belong to the old bar. The bar should grow or shrink in place: hearts that remain are kept and moved where needed, and the known health shows at once. Clearing the bar should still start it afresh, with no remembered health. The position given for the next heart must also match the longer bar, including when that heart starts a new row.

InitializeHearts treats every change of count as a reason to start over. If the count differs from the number of hearts and a prefab is given, it calls ClearHearts and then instantiates the whole bar, setting only a position on each heart. Nothing in that loop says how full a heart is, so a bar that was showing health a moment ago goes back to whatever the prefab looks like until UpdateHealth is called again.

The tip has the same problem. _barTipHeart belongs to the last health update, and neither InitializeHearts nor ClearHearts touches it. If a bar of five full hearts shrinks to three, the tip still says 4 while the list only has indexes 0 to 2. Anything that uses the tip before the next health update is working from a bar that no longer exists.

The cure for both is to treat a count change as a resize. Hearts past the new count go away, missing ones are created at the end, and the ones in between stay. After that the bar fills itself from the last health it was given, which also recomputes the tip. For this the class has to remember two things it currently forgets: the health value and the prefab the present hearts came from.

The prefab matters because today a count change makes every heart from the prefab passed in that call. If I only appended, a caller that switches prefab and count together would get a mixed bar. So when the prefab differs from the remembered one, I remove all hearts first and let the resize create the full set. A different prefab with an unchanged count still does nothing, because the outer condition on the count stays as it is.

Keeping hearts means they have to be placed again, and not just the new ones. Rows are centred vertically, so going from five hearts to six moves the first row up by half a row. In a flipped bar a longer last row pushes its earlier hearts one column to the left. I therefore set the position of every heart after a resize. SetPosition is already called on fresh hearts; I expect it to work equally well on one that has been on screen for a while, but that still has to be checked in Heart.

For health I use a nullable int. A plain int starting at 0 would make a bar that has never received health show empty hearts, where today it shows the prefab's own look. With null meaning no value yet, the first InitializeHearts behaves as before, and only a bar that has been given health is filled on a resize. UpdateHealth stores the value and hands over to a private method holding the existing fill, so both paths share the same rules.

An alternative is to have callers always send health after changing the count. That leaves the flash of unfilled hearts to every caller's discipline, and it still destroys and recreates objects that did not need to change. Another is to read the fill back from the old hearts, but that loses any health beyond what they could hold, and it needs something from Heart that I do not know it offers. Remembering the one number is simpler.

ClearHearts needs care, because PlayerUI calls it directly through its lifebar field. I read a call from outside as the wish to start again, probably for another player or a new state, so it also forgets the health and sets the tip back to 0. The removal itself moves to a private helper that takes the first index to drop. InitializeHearts uses that helper on a prefab change, so swapping prefabs does not lose the health. The helper walks backwards, which makes removing from the list safe, and it does nothing when the bar is growing.

Take the example from the comment above UpdateHealth: three hearts, four health per heart, health 6, shown as 4, 2 and 0 with heart 1 as the tip. Now the count becomes four. At present three hearts are destroyed and four are created with no fill set, while the tip stays 1 from the old bar. Afterwards the first three objects remain, one is added, and the bar reads 4, 2, 0, 0 with the tip at heart 1, without another call to UpdateHealth.

The other part of growing a bar is GetNewHeartPosition, which tells where the next heart would appear but measures with the current bar. That works while the last row has room and fails when the next heart opens a row. With five hearts in a flipped bar, the grid position is column 0, row 1. GetRowLength(1) falls through to the last-row branch and returns 5, so the column becomes -5. The row is centred with _rows at 1, so y stays 1 and ends up a full row below the centre.

In the bar of six that follows, that row holds a single heart, at column 0, and with two rows its centred y is 0.5, half a row below the centre. Measuring with one more heart gives exactly this: a row length of 1 gives column 0, and a row count of 2 gives 0.5. An unflipped bar has the right column already, but the same wrong height. An empty bar is off too: zero rows make the centring add half a row, where a single row should sit on the centre.

So row count and row length become functions of a heart count passed in, and the grid-to-position step gets a private form that takes the number of rows. The public GetHeartPosition methods keep their signatures and use the current count and rows, so their results do not move. When the last row has room, the new heart position is unchanged: seven flipped hearts give a row length of 3 in the longer bar, hence column -2, the same as today's negated length of 2. One subtlety is that in a flipped bar this is the place the bar gains, not the seat of the newest object, since the earlier hearts of that row shift left into it. I keep that meaning and say so in the comment.

Some smaller cases need to hold. A count of zero removes every heart. A negative count currently empties the bar without failing, and with the backward loop it would run past index 0, so the resize clamps the lower bound to 0. A null prefab still changes the counts but not the hearts. After a resize with known health, each kept heart is given its fill once more; an ordinary health update repeats values in the same way, so Heart probably copes with it, though any effect it plays on SetHealth deserves a look.

A test should grow a bar from three to four hearts after a health of 6 and check that the first three objects are the same instances, that the fills are 4, 2, 0, 0, and that the tip is heart 1. It should shrink a full bar of five to three and check that the tip is the last remaining heart, and confirm that ClearHearts followed by a new InitializeHearts leaves the fill alone. For positions, it should take GetNewHeartPosition at five and at seven hearts, flipped and not, add the heart, and compare with where the left end of the last row, or its right end when unflipped, really lands.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of heart objects, up to five per row, and fills them from a health value.
- * InitializeHearts sets the heart and row counts, and rebuilds the hearts only when the count
- * changes and a prefab is given. Positions come from grid coordinates that are centred vertically
+ * InitializeHearts sets the heart and row counts. When the count changes and a prefab is given, it
+ * adds or removes hearts at the end of the bar, places all of them again and fills them from the
+ * last known health. Positions come from grid coordinates that are centred vertically
  * and scaled by heartDistance and the lossy scale. A flipped bar right-aligns each row into
  * negative columns. UpdateHealth fills hearts in order and records the first heart that is not
  * full as the bar tip.
@@ -19,24 +20,47 @@
     private int _heartCount;
     private int _rows;
     private int _barTipHeart;
+    // The prefab that the current hearts were made from.
+    private Heart _heartPrefab;
+    // The last value given to UpdateHealth, or null if there was none since the bar was cleared.
+    private int? _health;
 
     public void InitializeHearts(Heart heartPrefab, int maxHearts)
     {
         _heartCount = maxHearts;
-        // The row count comes from the last heart's index. For 7 hearts, index 6 is in row 1,
-        // giving 2 rows. For 0 hearts, FloorToInt(-0.2) is -1, giving 0 rows.
-        _rows = GetHeartRow(_heartCount - 1) + 1;
-        // Heart positions are set only during a rebuild, so an unchanged count keeps the existing
+        _rows = GetRowCount(_heartCount);
+        // Heart positions are set only during a resize, so an unchanged count keeps the existing
         // hearts where they are.
         if (_heartCount != _hearts.Count && heartPrefab != null)
         {
-            ClearHearts();
-            for (int n = 0; n < _heartCount; n++)
+            if (heartPrefab != _heartPrefab)
             {
-                Heart heart = Instantiate(heartPrefab, transform);
-                heart.SetPosition(GetHeartPosition(n));
-                _hearts.Add(heart);
+                // Hearts made from another prefab cannot stay in the bar.
+                RemoveHeartsFrom(0);
+                _heartPrefab = heartPrefab;
             }
+            ResizeHearts();
+            if (_health.HasValue)
+            {
+                FillHearts(_health.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes hearts at the end of the bar until it holds _heartCount of them. All hearts
+    /// are placed again, because a new row or a longer flipped row also moves the existing ones.
+    /// </summary>
+    private void ResizeHearts()
+    {
+        RemoveHeartsFrom(Mathf.Max(0, _heartCount));
+        while (_hearts.Count < _heartCount)
+        {
+            _hearts.Add(Instantiate(_heartPrefab, transform));
+        }
+        for (int n = 0; n < _hearts.Count; n++)
+        {
+            _hearts[n].SetPosition(GetHeartPosition(n));
         }
     }
 
@@ -45,6 +69,15 @@
         return new Vector2i(GetHeartColumn(heartNumber), GetHeartRow(heartNumber));
     }
 
+    /// <summary>
+    /// The row count comes from the last heart's index. For 7 hearts, index 6 is in row 1, giving
+    /// 2 rows. For 0 hearts, FloorToInt(-0.2) is -1, giving 0 rows.
+    /// </summary>
+    private int GetRowCount(int heartCount)
+    {
+        return GetHeartRow(heartCount - 1) + 1;
+    }
+
     private int GetHeartRow(int heartNumber)
     {
         return Mathf.FloorToInt(heartNumber / (float) MaxHeartsPerRow);
@@ -58,16 +91,16 @@
     /// <summary>
     /// Every row but the last is full. For 7 hearts, the last row holds column(6) + 1 = 2 hearts.
     /// </summary>
-    private int GetRowLength(int row)
+    private int GetRowLength(int row, int heartCount)
     {
         int ret;
-        if (row < _rows - 1)
+        if (row < GetRowCount(heartCount) - 1)
         {
             ret = MaxHeartsPerRow;
         }
         else
         {
-            ret = GetHeartColumn(_heartCount - 1) + 1;
+            ret = GetHeartColumn(heartCount - 1) + 1;
         }
         return ret;
     }
@@ -79,17 +112,22 @@
         {
             // Flipped rows end at column 0 and grow leftward. A row of 2 maps columns 0 and 1 to
             // -1 and 0.
-            gridPosition.x -= GetRowLength(GetHeartRow(heartNumber)) - 1;
+            gridPosition.x -= GetRowLength(GetHeartRow(heartNumber), _heartCount) - 1;
         }
         return GetHeartPosition(gridPosition);
     }
 
     public Vector2 GetHeartPosition(Vector2i gridPosition)
+    {
+        return GetHeartPosition(gridPosition, _rows);
+    }
+
+    private Vector2 GetHeartPosition(Vector2i gridPosition, int rows)
     {
         Vector2 pos = gridPosition;
         // Rows are centred on the bar. With 2 rows, y becomes -0.5 and 0.5, and the later sign
         // flip puts row 0 at +0.5 and row 1 at -0.5.
-        pos.y -= (_rows - 1.0f) / 2;
+        pos.y -= (rows - 1.0f) / 2;
         pos *= heartDistance;
         pos *= transform.lossyScale * 10;
         pos.y *= -1;
@@ -98,11 +136,19 @@
 
     public void ClearHearts()
     {
-        for (int n = 0; n < _hearts.Count; n++)
+        RemoveHeartsFrom(0);
+        // A cleared bar starts afresh, so the old health must not fill the next hearts.
+        _health = null;
+        _barTipHeart = 0;
+    }
+
+    private void RemoveHeartsFrom(int firstHeart)
+    {
+        for (int n = _hearts.Count - 1; n >= firstHeart; n--)
         {
             Destroy(_hearts[n].gameObject);
-        }
-        _hearts.Clear();
+            _hearts.RemoveAt(n);
+        }
     }
 
     /// <summary>
@@ -110,6 +156,12 @@
     /// HealthPerHeart 4 and health 6, three hearts get 4, 2 and 0, and the tip is heart 1.
     /// </summary>
     public void UpdateHealth(int health)
+    {
+        _health = health;
+        FillHearts(health);
+    }
+
+    private void FillHearts(int health)
     {
         int heartsLeft = health;
         int barTipHeart = -1;
@@ -142,16 +194,18 @@
     }
 
     /// <summary>
-    /// Gives where the next heart would appear, at index _heartCount. When flipped, it goes left of
-    /// the current row. A row spanning columns -1 to 0 puts the new heart at -2.
+    /// Gives the place that the bar gains with one more heart, measured in the longer bar. When
+    /// flipped, this is the left end of the last row. A row spanning columns -1 to 0 gains column
+    /// -2, and a heart that starts a new row goes to column 0.
     /// </summary>
     public Vector2 GetNewHeartPosition()
     {
+        int grownCount = _heartCount + 1;
         Vector2i gridPosition = GetHeartGridPosition(_heartCount);
         if (_flipped)
         {
-            gridPosition.x = -GetRowLength(gridPosition.y);
-        }
-        return GetHeartPosition(gridPosition);
+            gridPosition.x = 1 - GetRowLength(gridPosition.y, grownCount);
+        }
+        return GetHeartPosition(gridPosition, GetRowCount(grownCount));
     }
 }
